The three tests that play a level through to its win tell us very little when the win does not come. The play stops because the turns run out or the level is lost, and the test then fails on a bare counter that says neither which it was nor where the remaining pieces are. A swipe that costs nothing also passes unnoticed, and the pretzel jar test keeps swiping on a lost level. We want each of these tests to stop when the game ends, check that turns really count, and fail with a message that explains what happened.

Each of the three tests ends with a loop that swipes until the level is won, and afterwards checks the counters and containers. The loops have two or three ways to stop, and nothing after them records which one applied. A failure there is hard to read, because a balance problem that loses the level and a piece that never reacts to matches look the same.

Take the small yetis. Suppose the level is lost on turn 12 with one yeti at row 4 column 6. At present the loop stops because `gp.gameOver` is true, and the first check after it, `Assert.Equal(0, gp.smallYetiCounter)`, presumably reports expected 0 and actual 1. That is all the reader learns. If the same yeti survives all 30 turns without the level being lost, the report is identical. What I want is a message saying the level is lost after 12 of 30 turns, with the move count and "row 4 column 6" as the piece left.

The jar loop has a further gap. Its condition is only `i < 20 && !gp.gameComplete`, while the yeti and collectible loops also stop on `gp.gameOver`. If the jar level is lost on turn 9, the loop goes on asking for swaps and swiping on a finished game for the remaining 11 turns. At best that is wasted, and at worst something throws inside a swipe and hides the real cause. Stopping on a loss in all three places removes that difference.

The third weakness is that no loop checks that its swipe was taken. Every turn asks `FeatureTests.FindSwap` for a line and hands the result to `FeatureTests.Swipe`, but if the game ignored the swipe, the turn would be used up in silence. Twenty ignored swipes would look like a level that is merely too hard. Comparing `GamePlayUI.instance.moveCount` before and after the turn catches this at once and names the turn. I compare for a difference and not for exactly one less, since I only need to know that the move counted, and I do not want to fix the direction or size of the step here.

That check needs two allowances. The turn that ends the game may leave any number behind, for instance if leftover moves are spent on a finish, so I only check while the game is neither complete nor over. And a swipe made before the board accepts input would probably be refused, which would be the test's own fault. So each turn first waits for `InputController.canInput` through `Host.RunUntil`, with the five second limit. If input is already open, that should cost next to nothing.

I could repeat the condition, the wait and the messages in each loop, but then the three would drift apart again, just as the jar condition already has. One private method, `PlayToTheWin`, holding the loop and its checks is the better shape. What differs between the tests is how a turn is chosen, so the turn goes in as an `Action`, and the bodies stay as they are, including the two checks that the collectible test makes after every swipe. The limits also stay at 20, 30 and 20 turns.

I considered passing the line preferences as data and letting the shared method call `FindSwap` itself. The bodies argue against that: the jar turn collects the jars it has seen and looks up a cell, the yeti turn builds a list of nearby cells, and the collectible turn builds the cells underneath. Squeezing these into one list of preferences would make them harder to read for no gain, so a plain callback is enough.

The pieces are passed as a function and not as a collection, because the containers change during play and the message must describe them at the end. A small helper, `Places`, turns them into text through `gp.GetBlockFromCandy`. If a piece has no cell it says "in no cell" and does not fail on a null, and with no pieces it says "none on the board". That last case matters for the jar level, where a second jar falls in from the top: a level not won with no jar on the board points at the jar that never arrived, not at one that was never filled.

The final check in the shared method requires `gp.gameComplete`, so a failure to win is reported before the counter checks run. Those checks still follow, and still catch a level that reports a win while a jar, a yeti or a collectible is left in its container. For a winning run the result should be the same as today, provided every swipe costs a move, which is the very thing being pinned down.

These are tests, so the cases themselves are the coverage. What still has to be confirmed by running them is that a matching swap always changes the move count on these three levels. I expect so, and if one does not, that is worth knowing. The class summary should also say how a level that is not won is reported.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The small yetis, the collectibles and the pretzel jar, each played on its lesson's level from
 /// the map (the level from a pack, as FeatureTests gives it): the lesson shows over its piece and
-/// ends, the piece acts on its turn, and catching or collecting it counts to the win.
+/// ends, the piece acts on its turn, and catching or collecting it counts to the win. A level that
+/// is not won in its turns fails with how it ended and where its pieces still stand.
 /// </summary>
 public class YetiCollectibleJarTests : IDisposable
 {
@@ -40,12 +41,12 @@
 
 		// The second jar (Top kind 96) falls in from the top; lines beside the jars fill and collect both.
 		HashSet<GameObject> jars = new HashSet<GameObject> { jar };
-		for (int i = 0; i < 20 && !gp.gameComplete; i++)
+		PlayToTheWin(gp, 20, () => gp.jarContainer, () =>
 		{
 			jars.UnionWith(gp.jarContainer);
 			BlockManager cell = gp.jarContainer.Count > 0 ? gp.GetBlockFromCandy(gp.jarContainer[0]) : null;
 			FeatureTests.Swipe(FeatureTests.FindSwap(line => line.Any(b => b._AdjacentBlocks.Contains(cell))) ?? FeatureTests.FindSwap(line => true));
-		}
+		});
 		Assert.Equal(2, jars.Count);
 		Assert.Equal(2, gp.jarCounter);
 		Assert.Empty(gp.jarContainer);
@@ -83,11 +84,11 @@
 		LessonTests.TapOn(LessonTests.Help("HelpSmallYeti/HelpBox1(Clone)/btnPurple(Clone)"));
 		Host.RunUntil(() => gp.GetComponents<HelpSmallYeti>().Length == 0 && InputController.canInput, 5f);
 
-		for (int i = 0; i < 30 && !gp.gameComplete && !gp.gameOver; i++)
+		PlayToTheWin(gp, 30, () => gp.smallYetiContainer, () =>
 		{
 			List<BlockManager> near = gp.smallYetiContainer.Select(gp.GetBlockFromCandy).SelectMany(y => gp.getAdjecentBlockList(y, true).Append(y)).ToList();
 			FeatureTests.Swipe(FeatureTests.FindSwap(line => line.Any(b => b._AdjacentBlocks.Any(a => gp.smallYetiContainer.Contains(a._Candy)))) ?? FeatureTests.FindSwap(line => line.Any(b => b._AdjacentBlocks.Any(near.Contains))) ?? FeatureTests.FindSwap(line => true));
-		}
+		});
 		Assert.Equal(0, gp.smallYetiCounter);
 		Assert.Empty(gp.smallYetiContainer);
 		Assert.False(gp.objectives[10]);
@@ -121,17 +122,55 @@
 		Assert.Equal(0, gp.helpCollectibleStage);
 
 		// Lines under them bring them down; one that reaches the bottom row is collected in that move.
-		for (int i = 0; i < 20 && !gp.gameComplete && !gp.gameOver; i++)
+		PlayToTheWin(gp, 20, () => gp.ingList, () =>
 		{
 			List<BlockManager> under = gp.ingList.Select(gp.GetBlockFromCandy).SelectMany(c => gp._BlockList.Skip(c._RowID + 1).Select(r => r[c._ColumnID])).ToList();
 			FeatureTests.Swipe(FeatureTests.FindSwap(line => line.Any(under.Contains)) ?? FeatureTests.FindSwap(line => true));
 			Assert.All(gp.ingList, c => Assert.True(gp.GetBlockFromCandy(c)._RowID < 8));
 			Assert.Equal(gp.ingList.Count, gp.ingCounter);
-		}
+		});
 		Assert.Empty(gp.ingList);
 		Assert.Equal(0, gp.ingCounter);
 		Assert.False(gp.objectives[5]);
 		Assert.True(gp.gameComplete);
+	}
+
+	/// <summary>
+	/// Plays the turn over and over until the level is won. Every turn has to spend a move while the
+	/// game goes on; a level lost, or not won within the turns given, fails saying which of the two
+	/// it was and where the pieces still stand.
+	/// </summary>
+	private static void PlayToTheWin(GamePlay gp, int turns, Func<IEnumerable<GameObject>> pieces, Action turn)
+	{
+		int played = 0;
+		while (played < turns && !gp.gameComplete && !gp.gameOver)
+		{
+			Host.RunUntil(() => InputController.canInput, 5f);
+			int moves = GamePlayUI.instance.moveCount;
+			turn();
+			played++;
+
+			// The turn that ends the game may leave any count behind it.
+			if (!gp.gameComplete && !gp.gameOver)
+			{
+				Assert.True(GamePlayUI.instance.moveCount != moves, $"Turn {played} of {turns} spent no move.");
+			}
+		}
+
+		string end = gp.gameOver ? "lost" : "not won";
+		Assert.True(gp.gameComplete, $"The level is {end} after {played} of {turns} turns, move count {GamePlayUI.instance.moveCount}; pieces left: {Places(gp, pieces())}.");
+	}
+
+	/// <summary>The cells the pieces stand in, as text for a failure.</summary>
+	private static string Places(GamePlay gp, IEnumerable<GameObject> pieces)
+	{
+		List<string> places = new List<string>();
+		foreach (GameObject piece in pieces)
+		{
+			BlockManager cell = gp.GetBlockFromCandy(piece);
+			places.Add(cell == null ? "in no cell" : $"row {cell._RowID} column {cell._ColumnID}");
+		}
+		return places.Count == 0 ? "none on the board" : string.Join(", ", places);
 	}
 
 	public void Dispose()
